Other pages can already choose which of the home menu's two grids is shown, but none of them can switch the menu to a particular tab. The only route today is to set AppConst.homeToggleIndex by hand and hope the menu gets refreshed. Nothing checks that the number is one the menu knows, and nothing happens at once if the menu is already on screen. Pages need a supported way to ask for a tab by the number the menu already stores. The menu should switch immediately when it is showing, and otherwise remember the choice for the next time it is shown.

The home menu keeps two copies of the same seven tabs, a big grid and a small grid. Each matching pair shares one handler. A handler acts only when its tab turns on: it lights that tab in both grids, shows the big grid, clears some shared ids in AppConst, stores a number in AppConst.homeToggleIndex and opens the tab's page. Refresh reads that number back. It turns off every tab in the big grid through its ToggleGroup and then uses a seven-way switch to set one tab's isOn. That fires the handler, which opens the page again.

The numbering lives only in that switch: 0 hot, 1 channel, 2 latest 3D, 3 specials, 4 subjects, 5 personal, 6 cinema hall. It is not the order the tabs have in toggleListBig. Awake fills that list as hot, latest, special, channel, my, subject, hall, so the two orders differ.

The static surface of the class is MenuSwitch, MenuBig and MenuSmall, and they only decide which grid is visible. Several other pages use them, some calling MenuBig and others MenuSwitch, while the app start and the follow page simply show the home menu.

No page can say "go to the personal tab". The channel, my, subject and hall toggles are private instance fields, so a page cannot even reach them. The closest workaround is to write AppConst.homeToggleIndex and rely on Refresh running. That does nothing while the menu is already visible, and an out-of-range number just leaves every tab off.

I want one public static entry point, SelectTab, that takes the same number homeToggleIndex uses. Callers then only need to know the numbering already stored in AppConst.

I see two alternatives. One is to make the remaining eight toggles public static like the hot, latest and special ones. That would leak eight more fields, and callers would each have to repeat the off-then-on dance Refresh does. The other is to call the private handlers directly. That needs a second copy of the seven-way switch and still skips turning the old tab off first.

Instead I will move the number-to-tab knowledge into one static table, homeTabListPositions, holding 0, 3, 1, 2, 5, 4, 6. Entry n is the position in toggleListBig of the tab that homeToggleIndex n means. I will also add a private SelectTabByIndex that does what the switch did. It turns every big tab off through the ToggleGroup, returns if the number is outside the table, and otherwise sets isOn on toggleListBig at the mapped position.

Refresh keeps its FirstUseFlag check and its MenuBig call and then calls SelectTabByIndex with AppConst.homeToggleIndex. The MenuBig calls inside cases 1, 2, 5 and 6 can go. Refresh has just called MenuBig, and turning tabs off only sends off events, which every handler ignores. The grids are therefore in the same state as before. The old switch's default case selected nothing, and the bounds check reproduces that after the tabs have been turned off, as before.

SelectTab first rejects numbers outside the table and returns false without touching AppConst. Next it looks at a private static instance, assigned at the very end of Awake so it is never set on a half-built page. If there is no instance, or its gameObject is not active in the hierarchy, the menu cannot act now. SelectTab then just stores the number in AppConst.homeToggleIndex and returns true, so the next Refresh, which probably runs whenever the page is shown, restores that tab. Otherwise it calls MenuBig and then the instance's SelectTabByIndex, which fires the handler and opens the page straight away.

Calling MenuBig first mirrors Refresh. The handlers set their tabs on after activating both grids, and showing the big grid first keeps what the user sees consistent with a normal click.

Two examples. With homeToggleIndex at 2, the old Refresh reaches case 2, calls MenuBig and sets toggleThreeD.isOn. The new Refresh looks up position 1, which is toggleThreeD because it was the second tab added in Awake, and sets it on. The ThreeD handler runs in both cases. With homeToggleIndex at 9, the old switch falls to default and the new check returns early. In both cases all big tabs are off and no page opens.

For SelectTab(5) on a visible menu, position 4 is toggleMy. MyPage opens and 5 is stored by the handler. For SelectTab(7) the call returns false and homeToggleIndex keeps whatever it held.

There are a few edge cases. The channel and ThreeD handlers return early while their page object is already active. SelectTab(1) with the panorama page open therefore turns the big tabs off, relights the channel tab and opens nothing. That matches what Refresh does today and is what a user clicking the tab again gets.

A second instance's Awake would overwrite instance, just as it already overwrites the static toggles and groups. I will extend the existing doc comment on those statics to say so, and to say that SelectTab does not need Awake to have run. The header comment at the top gets a sentence about SelectTab. The comment on the two lists needs one too: the table depends on their order, so reordering Awake would silently remap tabs.

A test should call SelectTab with each number from 0 to 6 on a shown menu and check which page opens and what homeToggleIndex holds afterwards. It should check that -1 and 7 return false and leave the stored number alone. It should also check that calling SelectTab while the menu is hidden only stores the number, and that the following Refresh lights the matching tab.

@@ -5,7 +5,8 @@
  * marks that tab on in both grids, shows the big grid, clears shared selection ids in AppConst,
  * records the tab in AppConst.homeToggleIndex and opens the tab's page. Refresh reads that index
  * back to reopen the last tab, and the static MenuSwitch, MenuBig and MenuSmall let other pages
- * choose which grid is shown.
+ * choose which grid is shown. The static SelectTab lets other pages switch to a tab by the same
+ * number homeToggleIndex holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,12 @@
 public class HomeMenuPage : UIPage
 {
     /// <summary>
-    /// These static toggles and the two static group objects are assigned in Awake and read by the
-    /// static methods, so those methods need an instance to have run Awake first; a second
-    /// instance's Awake would overwrite them.
-    /// </summary>
+    /// These static toggles, the two static group objects and instance are assigned in Awake and
+    /// read by the static methods, so MenuSwitch, MenuBig and MenuSmall need an instance to have
+    /// run Awake first; a second instance's Awake would overwrite them. SelectTab only stores the
+    /// tab number while no instance has finished Awake.
+    /// </summary>
+    private static HomeMenuPage instance = null;
     public static Toggle toggleHot = null;
     public static Toggle toggleThreeD = null;
     public static Toggle toggleSpe = null;
@@ -39,12 +42,19 @@
 
     /// <summary>
     /// Each list holds its grid's seven tabs in the same order (hot, latest, special, channel, my,
-    /// subject, hall), and TurnOffHiddenToggles walks them.
+    /// subject, hall), and TurnOffHiddenToggles walks them. homeTabListPositions relies on this
+    /// order.
     /// </summary>
     public List<Toggle> toggleListBig = new List<Toggle>();
     public List<Toggle> toggleListSmall = new List<Toggle>();
     public static GameObject toggleGroupBig;
     public static GameObject toggleGroupSmall;
+
+    /// <summary>
+    /// Entry n is the position in toggleListBig of the tab that AppConst.homeToggleIndex n stands
+    /// for: 0 hot, 1 channel, 2 latest 3D, 3 specials, 4 subjects, 5 personal, 6 cinema hall.
+    /// </summary>
+    private static readonly int[] homeTabListPositions = { 0, 3, 1, 2, 5, 4, 6 };
 
     public HomeMenuPage()
             : base(UIType.Root3D, UIMode.DoNothing)
@@ -114,6 +124,8 @@
         {
             curvedUI.AddEffectToChildren();
         }
+        // Set last, so SelectTab only reaches a page whose tabs and grids are all in place.
+        instance = this;
     }
 
     public override void Refresh()
@@ -127,42 +139,22 @@
         }
         // Shows the big grid and hides the small one before any tab is switched on below.
         MenuBig();
-        // Restores the last chosen tab from homeToggleIndex: 0 hot, 1 channel, 2 latest 3D, 3
-        // specials, 4 subjects, 5 personal, 6 cinema hall. Setting isOn fires the matching
-        // handler, which opens that page; the tabs are turned off first so a tab still on from
-        // an earlier showing fires too. Any other value selects nothing.
+        // Restores the last chosen tab from homeToggleIndex.
+        SelectTabByIndex(AppConst.homeToggleIndex);
+    }
+
+    /// <summary>
+    /// Turns every big tab off and then switches on the tab for index, numbered as in
+    /// homeTabListPositions. Setting isOn fires the matching handler, which opens that page; the
+    /// tabs are turned off first so a tab still on from an earlier showing fires too. A value
+    /// outside the table selects nothing once the tabs are off.
+    /// </summary>
+    private void SelectTabByIndex(int index)
+    {
         toggleGroupBig.GetComponent<ToggleGroup>().SetAllTogglesOff();
-        switch (AppConst.homeToggleIndex)
-        {
-            case 0:
-                toggleHot.isOn = true;
-                break;
-            case 1:
-                MenuBig();
-                toggleChannel.isOn = true;
-                break;
-            case 2:
-                MenuBig();
-                toggleThreeD.isOn = true;
-                break;
-            case 3:
-                toggleSpe.isOn = true;
-                break;
-            case 4:
-                toggleSub.isOn = true;
-                break;
-            case 5:
-                MenuBig();
-                toggleMy.isOn = true;
-                break;
-            case 6:
-                MenuBig();
-                toggleHall.isOn = true;
-                break;
-            default:
-                break;
-        }
-
+        if (index < 0 || index >= homeTabListPositions.Length)
+            return;
+        toggleListBig[homeTabListPositions[index]].isOn = true;
     }
 
     public override void Hide()
@@ -362,6 +354,27 @@
         }
     }
     /// <summary>
+    /// Lets another page switch the home menu to a tab by its homeToggleIndex number (0 hot, 1
+    /// channel, 2 latest 3D, 3 specials, 4 subjects, 5 personal, 6 cinema hall) and returns
+    /// whether the number was accepted. While the menu is awake and active, the big grid is shown
+    /// and the tab is selected at once, which opens its page through the tab's handler; otherwise
+    /// the number is only stored so the next Refresh restores that tab. Numbers outside 0 to 6
+    /// change nothing and return false.
+    /// </summary>
+    public static bool SelectTab(int index)
+    {
+        if (index < 0 || index >= homeTabListPositions.Length)
+            return false;
+        if (instance == null || instance.transform.gameObject.activeInHierarchy == false)
+        {
+            AppConst.homeToggleIndex = index;
+            return true;
+        }
+        MenuBig();
+        instance.SelectTabByIndex(index);
+        return true;
+    }
+    /// <summary>
     /// Shows the big grid only while an active DetailsPage(Clone) object exists under the world
     /// root; when that object is missing or inactive the small grid is shown.
     /// </summary>
